When the thing an orbiting air spinner circles is destroyed mid-flight, the spinner is left with nothing to circle. Its steering simply stops, yet it keeps its wind trail and keeps asking for the spin sound as if still in orbit. That looks and sounds like a bug. A spinner that loses its parent should fly off the way it was heading at a sensible speed, slow down, shrink and go silent, then end with its usual effects in about half a second. It may still hit while it drifts. Final spinners, and spinners never given a parent, should behave as they do today.

The orbiting mode depends on parentTrans on every physics step. FixedUpdate calls movement.OrbitTarget only when both movement and parentTrans are non-null, and then asks SoundManager for "StandardSpin" whether or not it has just orbited anything. The null test keeps a destroyed parent from throwing, but it is the only response to that event. No branch says what an orphaned spinner should do.

The result is a spinner in limbo. The wind emitter started in Start is still playing, the sound is requested again each step, and nothing here steers the object any longer. Whether it hangs still or slides on depends on how OrbitTarget moves things, which I have to check in Movement; most likely it just stops. It then waits for something else, probably the flight timer in the base class, to call ResetProjectile. The player's air spin sets parentTrans to the caster's transform, so a caster destroyed in mid-spell is the case that matters.

The smallest answer is to call ResetProjectile as soon as the parent is gone. That would end the limbo, but the spinner would blink out in the same step as its owner, which reads as abrupt for something that has been whirling around. Letting it go along its last heading is what a circling object does when the pull vanishes, and it gives a short, readable ending. ResetProjectile still does the final cleanup, so the twirl and the ring of dust appear where the drift ends.

For the heading I could derive a tangent from the orbit angle, but that angle lives in Movement and I do not want to lean on members this class does not already use. Measuring is simpler: at the top of each step I compare transform.position with the value from the previous step and divide by Time.fixedDeltaTime. Sampling at the top means the difference covers one full step of motion, whether OrbitTarget places the transform directly or the physics engine moves it afterwards. It also includes the parent's own travel, which is right for a caster who was running.

Measured velocity has one weakness: a parent that dashes or teleports just before it disappears yields a huge number. If the spinner moved 2 units in a 0.02 second step, the raw result is 100 units per second. I clamp the speed to 12 at the moment of release, so the direction survives and the distance stays modest. In Start I record the position after InitOrbitAngle, so a spinner orphaned before its first physics step normally has no velocity and just shrinks in place.

Take a spinner that moves 0.1 units to the right in its last orbiting step, with a step of 0.02 seconds. Under the present lines, once parentTrans reads as null the orbit call is skipped and "StandardSpin" is still requested, on that step and every later one. Under the new lines the velocity is 5 units per second to the right. The first drift step has 0.96 of the time remaining and moves 0.096 units; the tenth has 0.6 remaining and moves 0.06 units at 0.76 of the starting scale. Over the half second it covers about 1.2 units and then resets. At the capped speed of 12 the same sum gives roughly 2.9 units.

Losing a parent has to be told apart from never having one. A spinner created without a parent sits where it is today, and I keep that, so release needs a flag that is set once a parent has been seen, either in Start or in a later orbit step. ResetProjectile itself sets parentTrans to null, and Destroy only takes effect at the end of the frame, so another physics step can run in between. Without care that step would look like a lost parent and start a drift on a dead spinner. Clearing the flag alongside parentTrans closes that hole.

When the spinner is released I call EndMovement, so that any motion Movement still holds does not add to the drift, and stop the wind emitter. Those are two of the things ResetProjectile already does, so they move into one helper that both paths use. ResetProjectile skips the helper for a spinner that has been released, so EndMovement runs once per spinner and I need not assume that it tolerates a second call. I still want to confirm in Movement that it leaves the transform free to be moved afterwards.

The sound needs restraint. spinAudio is a handle shared by all spinners, so stopping it on release could silence another spinner that is still in orbit. I only stop asking for it while drifting; the clip probably runs out by itself. The attack box stays active until reset, as it does now for an orphan, and since the root transform shrinks, the hit area should shrink with it if the box is a child object. A flight timer that expires during the drift is harmless, because the resetCalled guard lets only the first reset through.

Final spinners return from FixedUpdate before any of this, so their one-frame burst never reaches the new branch. An owner that is merely deactivated still has a valid transform and keeps its spinner in orbit, as today. I leave that alone, because deciding what counts as dead is the owner's business. The public fields keep their names and meaning, so the spell that sets isFinal, initVector, parentTrans and orbitRange needs no change.

A play mode test should orbit a spinner around a plain object, destroy that object, and check that the spinner moves on in its last direction by less each step, that its scale falls, and that it is gone after a little over half a second. A second case should move the parent far in one step before destroying it and check that the drift stays under 3 units. Two more should pin what stays: a spinner with no parent does not drift, and one reset while its parent is alive does not start drifting before it is destroyed.

@@ -1,7 +1,9 @@
 /*
  * An air projectile with two modes chosen by isFinal before Start. A non-final spinner orbits
  * parentTrans at orbitRange, starting from initVector, and keeps a spin sound going each physics
- * step. A final one hides its sprite, cuts flight time to 40%, widens its hit circle to 2.75 and
+ * step. If the parent is destroyed in mid-orbit, the spinner flies off along its last heading,
+ * slows, shrinks and resets.
+ * A final one hides its sprite, cuts flight time to 40%, widens its hit circle to 2.75 and
  * hits for one frame with a burst effect. ResetProjectile acts only once: it detaches from the
  * parent, stops movement and effects, then destroys the object.
  */
@@ -27,6 +29,23 @@
     private ParticleSystem windEmitter;
     private ParticleSystem blastEmitter;
     private bool resetCalled = false;
+
+    /// <summary>
+    /// Seconds a spinner drifts after losing its parent before it resets itself.
+    /// </summary>
+    private const float ReleaseDuration = 0.5f;
+    /// <summary>
+    /// Caps the drift, since a parent that dashed or teleported inflates the measured velocity.
+    /// </summary>
+    private const float MaxReleaseSpeed = 12f;
+    private const float ReleaseEndScale = 0.4f;
+
+    private bool hadParent = false;
+    private bool released = false;
+    private float releaseTimer = 0f;
+    private Vector3 releaseScale;
+    private Vector2 lastPosition;
+    private Vector2 orbitVelocity;
 
     /// <summary>
     /// Static, so every spinner passes in and stores back the same AudioSource handle.
@@ -55,6 +74,8 @@
             windEmitter.Play();
             movement.orbitRadius = orbitRange;
             movement.InitOrbitAngle(initVector, true);
+            lastPosition = transform.position;
+            hadParent = parentTrans != null;
         }
         base.Start();
         if (projectileShootEvent != null) {
@@ -67,20 +88,63 @@
         // mode; final spinners skip orbiting and sound too.
         if(isFinal == true) { return; }
         
+        if(released == false) {
+            TrackOrbitVelocity();
+            if(hadParent == true && parentTrans == null) { BeginRelease(); }
+        }
+        if(released == true) {
+            DriftStep();
+            return;
+        }
+
         if(movement != null && parentTrans != null) {
+            hadParent = true;
             movement.OrbitTarget(parentTrans.position, false);
         }
         spinAudio = SoundManager.PlayIfNotPlaying("StandardSpin", spinAudio, transform, true);
+    }
+
+    /// <summary>
+    /// Measures the velocity over the last physics step, including the parent's own motion.
+    /// </summary>
+    private void TrackOrbitVelocity() {
+        Vector2 currentPosition = transform.position;
+        orbitVelocity = (currentPosition - lastPosition) / Time.fixedDeltaTime;
+        lastPosition = currentPosition;
+    }
+
+    private void BeginRelease() {
+        released = true;
+        releaseScale = transform.localScale;
+        orbitVelocity = Vector2.ClampMagnitude(orbitVelocity, MaxReleaseSpeed);
+        StopOrbit();
+    }
+
+    /// <summary>
+    /// Moves a released spinner along its last heading, slowing and shrinking until it resets.
+    /// </summary>
+    private void DriftStep() {
+        releaseTimer += Time.fixedDeltaTime;
+        float remaining = Mathf.Clamp01(1f - releaseTimer / ReleaseDuration);
+        transform.position += (Vector3)(orbitVelocity * (remaining * Time.fixedDeltaTime));
+        transform.localScale = releaseScale * Mathf.Lerp(ReleaseEndScale, 1f, remaining);
+        if(remaining <= 0f) { ResetProjectile(); }
+    }
+
+    private void StopOrbit() {
+        movement.EndMovement();
+        windEmitter.Stop();
     }
 
     public override void ResetProjectile() {
         if (resetCalled == true) { return; }
         resetCalled = true;
 
+        // Detaching here is not a lost parent; a physics step can still run before Destroy.
         parentTrans = null;
-        movement.EndMovement();
+        hadParent = false;
+        if(released == false) { StopOrbit(); }
         attackBox.gameObject.SetActive(false);
-        windEmitter.Stop();
         
         // Only an orbiting spinner leaves a wind twirl and a ring of ten dust particles; a final
         // spinner emitted its burst in Start.
